The conditions that select security groups by source, LDAP configuration, role and name are spelled out again in almost every lookup and in both group listing paths. The role condition even works in two different ways: the ordinary listing first loads all linked group ids in a query of its own, while the listing sorted on role count does not. A rule changed in one place can easily be missed in another. State each condition once and have every group lookup and listing rely on it. Role-filtered listings should no longer need the preliminary id query. Returned groups, totals, ordering and public signatures must stay the same.

The source condition on groups exists in four forms here. `GetGroupByExternalIdAsync` and `GetGroupsByExternalIdsAsync` test `source.HasValue` and compare with `source.Value.ToString()`. `GetGroupsBySource` compares with `source.ToString()` inside its lambda. `GetGroupsByLdapIdsAsync` converts `IDPSource.Ldap` to a local string first. The two listing methods take the source as a string and skip the condition when it is null or empty. All of them mean the same thing: the stored `Source` equals the given name, if a name is given.

The LDAP configuration condition follows the same pattern. It appears as an optional condition in the single external id lookup and in both listings, and as a mandatory one in `GetGroupsByLdapIdsAsync`. None of these copies is wrong today. The weakness is that nothing holds them together, so a change to how a group's source is matched has to be found and repeated by hand in every method.

The listings are where the copies have already drifted. `GetGroupsAsync` hands a sort property of "roles" to `GetGroupsSortedOnRolesCountAsync`, and that method rebuilds every condition from scratch. For the role, the ordinary path loads the linked `SecurityGroupId` values into `filteredGroupIds` and then restricts the groups with `Contains`. The role-count path writes the same restriction as an `Any` over `SecurityRoleGroup` inside the group query. Changing only the sort column therefore changes how the role filter is executed, which is a difference nobody would expect from a sort.

I want three small private building blocks. `FilterGroupsBySource` takes any group query and adds the source and configuration conditions when they are supplied. `FilterGroupsForListing` starts from all groups, goes through that one, and adds the role condition. `BuildGroupNameFilter` returns the name search as an expression, or null for an empty search. The lookups need only the first; the two listings need the second and third.

For the role condition I have to pick one of the two existing forms, and I choose the subquery. It needs one round trip fewer, and it does not carry a list of ids from the database into memory and back as query input, which matters most for a role linked to many groups. It is also already in use against the same two sets in the role-count path, so I am not introducing an expression that the provider has yet to translate. The two forms select the same groups: a group qualifies if at least one link joins it to the role, and repeated links change nothing in either.

Take a listing with role 7, where the links for that role point to groups 3 and 5, sorted on the name. Under the present lines the first query returns the list 3, 5, and the second asks for groups whose id is in that list. Under the new lines a single restriction asks for groups that have a link with `SecurityRoleId` 7, which again gives groups 3 and 5. If role 7 has no links at all, the present code filters on an empty list and finds nothing, and the `Any` is false for every group, so the result is empty there too.

The one observable difference is timing. With two queries, a link created or deleted between them can leave the id list slightly stale when the groups are read; with the condition inside the group query that gap goes away for the query itself. I regard that as an improvement rather than a change of result, but it belongs in the description of the work, as does the missing preliminary query for anyone who watches the SQL.

The name search needs more care. It would be tempting to fold it into `FilterGroupsForListing` as well, so that `GetGroupsAsync` passes nothing extra to `PaginateAsync`. I leave it as a separate argument, because `PaginateAsync` receives it as its own filter today and may treat it differently from conditions already on the query, for example when it computes a total. Sharing the expression while keeping the way it is handed over avoids depending on that. The role-count path applies the same expression with `Where` before it counts and sorts, exactly where the name condition sits now.

For the enum-based lookups, the nullable source becomes `source?.ToString()`. With `IDPSource.Ldap` and configuration id 2, `GetGroupByExternalIdAsync` currently adds a comparison with "Ldap" and one with 2; the new call passes "Ldap" and 2 and gets the same two conditions. With both arguments left out, the string is null and the id is null, so neither condition is added and only the external id counts, as at present. An enum value never converts to an empty string, so the null-or-empty test cannot drop a source that the caller really supplied.

`GetGroupsByLdapIdsAsync` is the one place where both conditions are mandatory. It always passes the Ldap name and a plain `int`, which converts to a nullable that has a value, so both conditions are always added there. I keep the `AsEnumerable()` call on the array inside the external id condition, since it is how the method already writes the membership test and there is no reason to disturb it. The group queries stay tracked or untracked as they are, because the shared filter only adds `Where` calls to whatever query it is given.

I considered turning the filters into extension methods on the group query. They would read a little more smoothly, but they would need a static class of their own and would be open to a wider audience than this service. Private static methods next to the listings are enough. I also considered having `GetGroupsAsync` build the filtered query once and pass it to `GetGroupsSortedOnRolesCountAsync`. That would shorten things further, but `SecurityDatabaseService` is a partial class with another `GetGroupsAsync` overload, and a part of the class may probably call the private method with its present parameters. Keeping that signature costs one extra call and removes the question.

With the conditions moved out, `GetGroupsAsync` can decide on the role-count sort first and start its own query only when it is going to use it. The comment about the name search stays beside the `PaginateAsync` call because it still explains that call. The summary on the role-count method has to change: it says its role filter differs from the ordinary one by running as a subquery, and that stops being true once both use the same condition. The subquery remark moves to the shared listing filter, where it describes both paths.

Callers are unaffected. The service layer calls `GetGroupsBySource`, `GetGroupsByExternalIdsAsync` and `GetGroupsByLdapIdsAsync` with the same arguments as before, and none of these signatures or return types moves. The order of the source and configuration conditions is swapped in the listings, which only affects how the conditions are combined and not which groups satisfy them.

A test should pin the agreement between the two listing paths. I would seed groups in two sources and two LDAP configurations, link a few to a role, and request the same combination of role, source, configuration and name once sorted on a plain column and once on "roles", expecting the same set of groups both times. A role without links should give an empty list on both paths. For the lookups, the useful cases are an external id that occurs in two sources, asked for with and without a source, and an LDAP lookup where one group matches the external id but belongs to another configuration. These are best run against a relational provider, since the role condition is meant to be translated into the query.

@@ -83,17 +83,7 @@
             .AsNoTracking()
             .Where(x => x.ExternalId == externalId);
 
-        if (source.HasValue)
-        {
-            query = query.Where(x => x.Source == source.Value.ToString());
-        }
-
-        if (ldapConnectionConfigurationId.HasValue)
-        {
-            query = query.Where(x => x.LdapConnectionConfigurationId == ldapConnectionConfigurationId.Value);
-        }
-
-        return await query.FirstOrDefaultAsync();
+        return await FilterGroupsBySource(query, source?.ToString(), ldapConnectionConfigurationId).FirstOrDefaultAsync();
     }
 
     /// <summary>
@@ -106,12 +96,7 @@
             .AsNoTracking()
             .Where(x => externalIds.Contains(x.ExternalId));
 
-        if (source.HasValue)
-        {
-            query = query.Where(x => x.Source == source.Value.ToString());
-        }
-
-        return await query.ToListAsync();
+        return await FilterGroupsBySource(query, source?.ToString()).ToListAsync();
     }
 
     public async Task<SecurityGroup> GetGroupByName(ApplicationDbContext context, string name)
@@ -121,7 +106,7 @@
 
     public async Task<IEnumerable<SecurityGroup>> GetGroupsBySource(ApplicationDbContext context, IDPSource source)
     {
-        return await context.SecurityGroups.Where(g => g.Source == source.ToString()).ToListAsync().ConfigureAwait(false);
+        return await FilterGroupsBySource(context.SecurityGroups, source.ToString()).ToListAsync().ConfigureAwait(false);
     }
 
     public async Task<IEnumerable<SecurityGroup>> GetGroupsByIdAsync(ApplicationDbContext context, IEnumerable<int> groupIds)
@@ -141,12 +126,10 @@
             return new List<SecurityGroup>();
         }
 
-        var ldapSourceString = IDPSource.Ldap.ToString();
-        return await context.SecurityGroups
-            .Where(x => externalIds.AsEnumerable().Contains(x.ExternalId) &&
-                        x.Source == ldapSourceString &&
-                        x.LdapConnectionConfigurationId == ldapConnectionConfigurationId)
-            .ToListAsync();
+        IQueryable<SecurityGroup> query = context.SecurityGroups
+            .Where(x => externalIds.AsEnumerable().Contains(x.ExternalId));
+
+        return await FilterGroupsBySource(query, IDPSource.Ldap.ToString(), ldapConnectionConfigurationId).ToListAsync();
     }
 
 
@@ -156,63 +139,28 @@
     /// </summary>
     public async Task<PaginatedItems<SecurityGroup>> GetGroupsAsync(ApplicationDbContext context, int? roleId, string query, string sortProperty, bool sortAsc, int skip, int take, int? ldapConnectionConfigurationId = null, string source = null)
     {
-        IQueryable<SecurityGroup> groups = context.SecurityGroups.AsQueryable();
-
         if (!sortProperty.IsNullOrEmpty() && sortProperty.ToLower().Equals("roles"))
         {
             return await GetGroupsSortedOnRolesCountAsync(context, roleId, query, sortAsc, skip, take, ldapConnectionConfigurationId, source);
         }
 
-        if (ldapConnectionConfigurationId.HasValue)
-        {
-            groups = groups.Where(x => x.LdapConnectionConfigurationId == ldapConnectionConfigurationId.Value);
-        }
-
-        if (!string.IsNullOrEmpty(source))
-        {
-            groups = groups.Where(x => x.Source == source);
-        }
-
-        Expression<Func<SecurityGroup, bool>> queryFilter;
-
-        // The ids of groups linked to the role are loaded in a separate query first, and the group
-        // query is then limited to those ids.
-        if (roleId.HasValue)
-        {
-            List<int> filteredGroupIds = await context.SecurityRoleGroup
-                .Where(rg => rg.SecurityRoleId == roleId.Value)
-                .Select(rg => rg.SecurityGroupId)
-                .ToListAsync()
-                .ConfigureAwait(false);
-
-            groups = groups.Where(group => filteredGroupIds.Contains(group.Id));
-        }
+        IQueryable<SecurityGroup> groups = FilterGroupsForListing(context, roleId, ldapConnectionConfigurationId, source);
 
         // The name search is passed to `PaginateAsync` as a filter instead of being applied here;
         // an empty search passes null.
-        queryFilter = string.IsNullOrEmpty(query)
-            ? null
-            : group => group.Name.Contains(query);
-
-        return await groups.PaginateAsync(skip, take, queryFilter, sortProperty: sortProperty, sortAsc: sortAsc).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Applies the same filters as `GetGroupsAsync`, but the role filter runs as a subquery. Each
-    /// group is paired with its number of role links and sorted on that count; ties are broken by
-    /// ascending `Id` so that pages stay stable.
+        return await groups.PaginateAsync(skip, take, BuildGroupNameFilter(query), sortProperty: sortProperty, sortAsc: sortAsc).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Applies the same filters as `GetGroupsAsync`. Each group is paired with its number of role
+    /// links and sorted on that count; ties are broken by ascending `Id` so that pages stay stable.
     /// </summary>
     private async Task<PaginatedItems<SecurityGroup>> GetGroupsSortedOnRolesCountAsync(ApplicationDbContext context, int? roleId, string query, bool sortAsc, int skip, int take, int? ldapConnectionConfigurationId, string source)
     {
-        IQueryable<SecurityGroup> groups = context.SecurityGroups.AsQueryable();
-        if (ldapConnectionConfigurationId.HasValue)
-            groups = groups.Where(x => x.LdapConnectionConfigurationId == ldapConnectionConfigurationId.Value);
-        if (!string.IsNullOrEmpty(source))
-            groups = groups.Where(x => x.Source == source);
-        if (roleId.HasValue)
-            groups = groups.Where(g => context.SecurityRoleGroup.Any(rg => rg.SecurityGroupId == g.Id && rg.SecurityRoleId == roleId.Value));
-        if (!string.IsNullOrEmpty(query))
-            groups = groups.Where(g => g.Name.Contains(query));
+        IQueryable<SecurityGroup> groups = FilterGroupsForListing(context, roleId, ldapConnectionConfigurationId, source);
+        Expression<Func<SecurityGroup, bool>> nameFilter = BuildGroupNameFilter(query);
+        if (nameFilter != null)
+            groups = groups.Where(nameFilter);
 
         var counted = groups.Select(g => new { Group = g, RolesCount = context.SecurityRoleGroup.Count(rg => rg.SecurityGroupId == g.Id) });
         var sorted = sortAsc ? counted.OrderBy(x => x.RolesCount).ThenBy(x => x.Group.Id) : counted.OrderByDescending(x => x.RolesCount).ThenBy(x => x.Group.Id);
@@ -230,6 +178,51 @@
         return new PaginatedItems<SecurityGroup> { Items = await page.ToListAsync().ConfigureAwait(false), TotalCount = await groups.CountAsync().ConfigureAwait(false) };
     }
 
+    /// <summary>
+    /// Limits a group query to a source and an LDAP configuration. A null or empty `source` or a
+    /// null configuration id leaves the corresponding condition out.
+    /// </summary>
+    private static IQueryable<SecurityGroup> FilterGroupsBySource(IQueryable<SecurityGroup> groups, string source, int? ldapConnectionConfigurationId = null)
+    {
+        if (!string.IsNullOrEmpty(source))
+        {
+            groups = groups.Where(x => x.Source == source);
+        }
+
+        if (ldapConnectionConfigurationId.HasValue)
+        {
+            groups = groups.Where(x => x.LdapConnectionConfigurationId == ldapConnectionConfigurationId.Value);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Holds the conditions shared by both group listings, apart from the name search. The role
+    /// condition runs as a subquery, so no group ids are loaded beforehand.
+    /// </summary>
+    private static IQueryable<SecurityGroup> FilterGroupsForListing(ApplicationDbContext context, int? roleId, int? ldapConnectionConfigurationId, string source)
+    {
+        IQueryable<SecurityGroup> groups = FilterGroupsBySource(context.SecurityGroups, source, ldapConnectionConfigurationId);
+
+        if (roleId.HasValue)
+        {
+            groups = groups.Where(g => context.SecurityRoleGroup.Any(rg => rg.SecurityGroupId == g.Id && rg.SecurityRoleId == roleId.Value));
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns null for a null or empty search, which means that names are not filtered.
+    /// </summary>
+    private static Expression<Func<SecurityGroup, bool>> BuildGroupNameFilter(string query)
+    {
+        return string.IsNullOrEmpty(query)
+            ? null
+            : group => group.Name.Contains(query);
+    }
+
     public async Task DeleteGroupAsync(ApplicationDbContext context, SecurityGroup group)
     {
         // Affected users are updated while the group still exists. The group is then removed and
